The session statistics calculation is packed into a single dense line, which makes it hard to review or extend. It also has a real flaw: samples with a negative CrossingMs fall into the same 30-second bucket as the first 30 seconds, so that bucket covers a full minute. Every bucket should span exactly 30 seconds, and the calculation should be readable.

Calculate filters out non-finite deltas and then builds the whole TimingStatistics record in one expression. It works out the median, mean, MAD, population standard deviation, the 90th and 95th percentiles of |delta|, the early and late percentages, and two dictionaries of medians. The "sort, then take Quantile at .5" pattern is written out three times inline. The time buckets use (int)(s.CrossingMs/30000), and a cast to int truncates toward zero. A sample at CrossingMs -12000 gets key 0, the same as one at 12000, so bucket 0 runs from -30000 to 30000. A sample at 45000 correctly gets 1.

I want to split the expression into named locals and add a small local median helper, in the same style as the Median helpers elsewhere in the program. Bucketing should use Math.Floor so that -12000 maps to -1 while 45000 still maps to 1. I divide by 30000.0 so the floor works on a double whatever numeric type CrossingMs has. If CrossingMs were an integer type, Math.Floor over an integer quotient would be ambiguous or would already be truncated. I keep the record's argument order, the empty-input result and every other formula as they are. The per-lane and overall values stay byte-for-byte the same, and only the window keys for negative crossing times change.

A test should pin down that a sample at CrossingMs -12000 lands under key -1 and one at 12000 under key 0. It should also check that the median, MAD and percentages for the existing fixtures are unchanged. Callers in the coaching and robust timing code read Median and Mad, and those are untouched.

@@ -15,7 +15,21 @@
  /// population standard deviation, 90th and 95th percentiles of |delta|, percent early, percent
  /// late (zeros count as neither), per-lane medians and medians per 30-second CrossingMs bucket.
  /// </summary>
- public static TimingStatistics Calculate(IEnumerable<TimingSample> samples){var xs=samples.Where(s=>double.IsFinite(s.DeltaMs)).ToArray();if(xs.Length==0)return new TimingStatistics(0,null,null,null,null,null,null,null,null,new Dictionary<int,double>(),new Dictionary<int,double>());var ys=xs.Select(s=>s.DeltaMs).Order().ToArray();double med=Quantile(ys,.5),mean=ys.Average();var abs=ys.Select(Math.Abs).Order().ToArray();return new TimingStatistics(xs.Length,med,mean,Quantile(ys.Select(v=>Math.Abs(v-med)).Order().ToArray(),.5),Math.Sqrt(ys.Sum(v=>Math.Pow(v-mean,2))/ys.Length),Quantile(abs,.9),Quantile(abs,.95),100.0*ys.Count(v=>v<0)/ys.Length,100.0*ys.Count(v=>v>0)/ys.Length,xs.GroupBy(s=>s.Lane).ToDictionary(g=>g.Key,g=>Quantile(g.Select(s=>s.DeltaMs).Order().ToArray(),.5)),xs.GroupBy(s=>(int)(s.CrossingMs/30000)).ToDictionary(g=>g.Key,g=>Quantile(g.Select(s=>s.DeltaMs).Order().ToArray(),.5)));}
+ public static TimingStatistics Calculate(IEnumerable<TimingSample> samples){
+  var xs=samples.Where(s=>double.IsFinite(s.DeltaMs)).ToArray();
+  if(xs.Length==0)return new TimingStatistics(0,null,null,null,null,null,null,null,null,new Dictionary<int,double>(),new Dictionary<int,double>());
+  static double Median(IEnumerable<double> values)=>Quantile(values.Order().ToArray(),.5);
+  var ys=xs.Select(s=>s.DeltaMs).Order().ToArray();
+  double med=Quantile(ys,.5),mean=ys.Average();
+  var abs=ys.Select(Math.Abs).Order().ToArray();
+  double mad=Median(ys.Select(v=>Math.Abs(v-med)));
+  double sd=Math.Sqrt(ys.Sum(v=>Math.Pow(v-mean,2))/ys.Length);
+  double early=100.0*ys.Count(v=>v<0)/ys.Length,late=100.0*ys.Count(v=>v>0)/ys.Length;
+  var byLane=xs.GroupBy(s=>s.Lane).ToDictionary(g=>g.Key,g=>Median(g.Select(s=>s.DeltaMs)));
+  // Floor, not truncation: a negative CrossingMs belongs to bucket -1, not to bucket 0.
+  var byWindow=xs.GroupBy(s=>(int)Math.Floor(s.CrossingMs/30000.0)).ToDictionary(g=>g.Key,g=>Median(g.Select(s=>s.DeltaMs)));
+  return new TimingStatistics(xs.Length,med,mean,mad,sd,Quantile(abs,.9),Quantile(abs,.95),early,late,byLane,byWindow);
+ }
  /// <summary>
  /// Bins start at -limit; the count is rounded up, so the last bin may extend past +limit.
  /// Out-of-range deltas are clamped into the end bins: with defaults, 40 bins of 5 ms, and 150
